Every call to GetTempLogFileName produces a new timestamped name, so a caller that logs each fragment-alignment run leaves another file behind every time. The helper class offers no way to clear out the old ones, and a caller would have to take the name format apart by itself.

Please add a public DeleteOldTempLogFiles that takes a directory, a base name and the number of logs to keep. It should remove the oldest logs of that base name and return how many it deleted. It must never touch files of another form, and a log that cannot be deleted must not stop the cleanup. Generated names stay as they are.

GetTempLogFileName joins the base name, a hyphen, a local timestamp and ".log". The timestamp goes down to the second, so practically every run gets a name of its own. That is the point of the method, but it also means that a log written under such a name is never overwritten by a later run. The files can only pile up, and the class that decides what they are called gives no help in removing them.

The cleanup belongs next to the naming. The form base-YYYYMMDD-HHMMSS.log is knowledge that GetTempLogFileName holds alone, spelled out as a chain of Year, Month, Day and PadLeft calls. If a caller wrote its own cleanup, it would have to repeat that form, and the two could drift apart. So I want one description of the timestamp that both the writer and the recogniser use. A custom format string does that: "yyyyMMdd-HHmmss" can both format and parse.

Switching the writer to that format must not alter any name. For 5 March 2024 at 09:05:02 and the base name "run", the present concatenation gives "run-20240305-090502.log". Formatting the same moment with the shared format gives the same text, because the year has four digits and the other parts are padded to two. I pass the invariant culture on purpose: the Year property is always Gregorian, whereas ToString under the current culture could use another calendar, and on a machine with such a regional setting the names would change.

For ordering I considered the file system's creation or write time, but copying or touching a log changes those, while the name records when the run asked for its log. Since every part of the stamp has a fixed width and runs from year to second, an ordinal sort of the paths is already a sort by time, provided that the directory and the base name are the same for all of them. No separate date key is needed. The one weakness is that the stamp is local time, so logs from the hour repeated when daylight saving ends can sort in the wrong order among themselves. I accept that for a cleanup of old logs.

Recognition has to be strict, because the result is deletion. A wildcard such as "run-*.log" is too loose: it also matches "run-notes.log" and the logs of a different base name like "run-fast". I therefore require the exact prefix, the ".log" ending, a middle part exactly as long as the format, and a successful parse of that part as a date. The comparison is ordinal and respects case, which errs on the side of leaving a file alone. A name with an extra number between the stamp and the extension is not of this form either, so it stays too.

Take a directory holding "run-20240305-090502.log", "run-20240306-181500.log", "run-20240307-070000.log" and "run-fast-20240301-120000.log", with the base name "run" and two logs to keep. Today all four simply remain unless the caller does its own work. With the new method the three "run" logs qualify, the one from 5 March is deleted and the result is 1. The "run-fast" file is older than all of them, but what follows "run-" is 20 characters long instead of 15, so it is not considered.

An old log may still be open in another process or may be read-only. File.Delete then throws IOException or UnauthorizedAccessException, and housekeeping should not bring down an alignment run over that. I catch those two for each file, leave the file out of the count and go on with the next. A skipped file is not made up for by deleting a newer one, so more logs than requested can remain, and the next cleanup tries it again. Failures while listing the directory still reach the caller, since then nothing can be done at all.

The remaining inputs are simple. A directory that does not exist contains no logs, so the answer is 0. A negative number to keep is a caller's mistake and gets an ArgumentOutOfRangeException, because otherwise the loop would run past the end of the list. Zero is allowed and clears every log of the base name. If fewer logs exist than should be kept, the loop has nothing to do. Nothing is deleted unless somebody calls the method, so current users of the class see no difference.

A test should work in a temporary directory and pin down the example above, including that the "run-fast" file survives. It should also cover a stamp that is not a real date, such as month 13, a log held open during the cleanup, and a name fresh from GetTempLogFileName being recognised with zero logs to keep. That last case ties the writer and the recogniser together. The class's opening comment and the summary of GetTempLogFileName should mention the new role as well, so that nobody changes the name form without thinking of the cleanup.

@@ -1,9 +1,11 @@
 /*
- * Helpers for fragment-alignment work. They build a timestamped log file name, find a numbered
- * file path not yet present in a directory, and map a translation-model progress stage to its
- * display text.
+ * Helpers for fragment-alignment work. They build a timestamped log file name, delete old logs
+ * named that way, find a numbered file path not yet present in a directory, and map a
+ * translation-model progress stage to its display text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Garletor.Core.FineGrainedAlignment;
 
@@ -11,18 +13,68 @@
 {
 	public static class FragmentAlignmentSettingsUtil
 	{
+		private const string TimestampFormat = "yyyyMMdd-HHmmss";
+		private const string LogExtension = ".log";
+
 		/// <summary>
 		/// The name has the form base-YYYYMMDD-HHMMSS.log in local time with a 24-hour hour. Month,
 		/// day, hour, minute and second are padded to two digits, so a minute of 5 becomes "05".
-		/// Two calls within the same second return the same name.
+		/// Two calls within the same second return the same name. DeleteOldTempLogFiles relies on
+		/// this form to recognise and order the logs.
 		/// </summary>
 		public static string GetTempLogFileName(string baseName)
 		{
-			DateTime currentTime = DateTime.Now;
-			return baseName + "-" + currentTime.Year + currentTime.Month.ToString().PadLeft(2, '0') +
-									  currentTime.Day.ToString().PadLeft(2, '0') + "-" +
-									  currentTime.Hour.ToString().PadLeft(2, '0') + currentTime.Minute.ToString().PadLeft(2, '0') +
-									  currentTime.Second.ToString().PadLeft(2, '0') + ".log";
+			return baseName + "-" + DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture) + LogExtension;
+		}
+
+		/// <summary>
+		/// Deletes all but the newest filesToKeep logs of baseName in the directory and returns the
+		/// number deleted. Age is taken from the time in the name. Files whose name does not have
+		/// the exact GetTempLogFileName form are ignored, and a log that cannot be deleted is skipped.
+		/// </summary>
+		public static int DeleteOldTempLogFiles(string directory, string baseName, int filesToKeep)
+		{
+			if (filesToKeep < 0) {
+				throw new ArgumentOutOfRangeException("filesToKeep");
+			}
+			if (!Directory.Exists(directory)) {
+				return 0;
+			}
+			List<string> logs = new List<string>();
+			foreach (string path in Directory.GetFiles(directory, "*" + LogExtension)) {
+				if (IsTempLogFileName(Path.GetFileName(path), baseName)) {
+					logs.Add(path);
+				}
+			}
+			// The paths differ only in their fixed-width timestamps, so this puts the oldest first.
+			logs.Sort(StringComparer.Ordinal);
+			int deleted = 0;
+			for (int i = 0; i < logs.Count - filesToKeep; i++) {
+				try {
+					File.Delete(logs[i]);
+					deleted++;
+				}
+				catch (IOException) {
+					// The log is probably still open; a later cleanup can remove it.
+				}
+				catch (UnauthorizedAccessException) {
+					// The log is read-only or protected; leave it in place.
+				}
+			}
+			return deleted;
+		}
+
+		private static bool IsTempLogFileName(string fileName, string baseName)
+		{
+			string prefix = baseName + "-";
+			if (!fileName.StartsWith(prefix, StringComparison.Ordinal) || !fileName.EndsWith(LogExtension, StringComparison.Ordinal)) {
+				return false;
+			}
+			int stampLength = fileName.Length - prefix.Length - LogExtension.Length;
+			DateTime stamp;
+			return stampLength == TimestampFormat.Length &&
+				DateTime.TryParseExact(fileName.Substring(prefix.Length, stampLength), TimestampFormat,
+					CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
 		}
 
 		/// <summary>
